The fifteen nested numeric members of the CO2 record, EtCO2 through DesatCount, each spell out the same cast chain to read their slot. The rule for an empty or foreign slot is explained only on EtCO2, and each member's three index numbers are spread over a dozen lines, which makes a wrong number easy to miss when members are renumbered. State the read rule once, and make each member short enough that its indexes can be checked at a glance. Property names, types, slot numbers, and what reads return and writes store must stay exactly as they are.

The fifteen members from EtCO2 to DesatCount all have the same body. The getter takes a slot from the base indexer, applies the as operator with DMOIB, and casts the result to CNumDStd. The setter assigns the value to the same slot. Nothing differs from one member to the next except the property name and the slot number, which runs from 5 to 19.

The repetition has a real cost here because of what the header comment says: every property maps to the slot given by its MemberIndex attribute, and reordering or inserting members means renumbering. Each numeric member states its number three times, once in the attribute, once in the getter and once in the setter. Today the getter's number sits in the middle of a long cast expression and the setter's number is four lines further down, so a slip such as a getter on 13 and a setter on 14 is easy to overlook.

The second problem is where the knowledge lives. The comment in the EtCO2 getter explains that an empty slot, or one that does not hold a DMOIB, gives null, and that this null goes into the CNumDStd conversion. It then says the same pattern repeats for slots 6 to 19. Someone reading ApneaIndex_30 has no hint of that, and anyone who adjusts the rule has to find and change fifteen copies of it.

So I want one private method that owns the read rule, and I call it AsNumeric. It takes the raw slot value, applies the as operator with DMOIB, and casts the result to CNumDStd, which is the same expression the getters use now. The explanation from EtCO2 moves into its summary, including the remark that writes do not follow that route and hand the CNumDStd directly to the indexer.

I considered giving the method a slot number and letting it call the indexer itself. That would make the getters slightly shorter, but it would force me to name a parameter type for the index, and the properties only ever pass literals, so they do not settle what that type is. Passing the slot value avoids the question. It also keeps the this[n] form in the getter, so both accessors still show the slot in the same notation.

The parameter is object. The as operator works from the runtime type of the reference, so widening the static type to object before testing for DMOIB cannot change the outcome. The method needs nothing from the instance, so it is static, and it is private, so the public surface of CCO2DData does not grow.

A matching method for writes is tempting for symmetry, but I leave it out. The setter is already a plain assignment with no conversion logic in it, and a wrapper would hide the one thing worth seeing, namely that the value is stored as given. Wrapping it would also bring back the question of the index type for no gain.

With the cast gone, each accessor is a single short statement, so I put each one on its own line. This departs from the expanded accessor layout, and I would not do it for looks alone. Here it serves the purpose: the attribute, the read and the write of a member end up within five lines of each other, and the three numbers can be compared without scrolling. I apply it to all fifteen numeric members so the block reads evenly.

Take RR with a DMOIB in slot 7. At present the getter evaluates this[7], the as operator succeeds, and the cast converts that DMOIB to a CNumDStd. Afterwards the getter evaluates this[7] once, passes it to AsNumeric, and the same as test and the same cast run on the same reference. The caller receives the result of the same conversion.

Now take S_Density_5 when slot 12 is empty, or holds something like a boxed UInt16 of 42. Today the as operator yields null in both cases and null goes into the conversion to CNumDStd. With AsNumeric the parameter is null or the boxed number, the as operator yields null again, and the same null reaches the same conversion. I expect that conversion to return null for null, but that is its own affair and still has to be checked there. What matters is that it is handed the same input as before.

Writes need no such analysis. Assigning to EtCO2 still runs this[5] = value, with the CNumDStd going to the indexer unconverted, and the other fourteen setters likewise keep their statement and their number. The stored record therefore keeps its slot layout, which matters because the class describes itself as a wrapper over a record and other parts of the program probably depend on those positions.

Two comments need care. The one in EtCO2 about the pattern repeating for slots 6 to 19 would be wrong once the pattern exists in one place, so it goes and its substance lives in the summary of AsNumeric. The header sentence about nested numerics stays true in content, but I point it at AsNumeric so that a reader who starts at the top knows where the rule is. The note that DesatCount is the last member, at index 19, is still useful to anyone appending a member, so it stays with that property.

The main risk in a change like this is a copying mistake in the numbers, so that is what a test should pin down. For each of the fifteen properties it should put a distinct CNumDStd in through the property and check that the slot named by the MemberIndex attribute is the one that changed. It should also place a distinct DMOIB in each slot and check that the matching property reads from it. Two properties sharing a slot, or a getter and setter that disagree, would fail at once.

One more case deserves a test: reading a numeric property whose slot is empty, and one whose slot holds a value that is not a DMOIB. Both should give whatever the CNumDStd conversion gives for a null DMOIB, and neither should fail on the as step. Since all fifteen getters go through AsNumeric, one property is enough to cover that rule, whereas today each getter would need its own check.

@@ -3,8 +3,8 @@
  * mask, source, mode and method codes, and members 5 to 19, each holding a nested CNumDStd numeric
  * record. Every property maps to the base indexer slot given by its MemberIndex attribute, so
  * reordering or inserting members means renumbering both. Enum members are stored narrowed to
- * UInt16 or byte and widened back on read. Nested numerics are read by taking the slot as a DMOIB
- * and converting it, while writes store the CNumDStd as given.
+ * UInt16 or byte and widened back on read. Nested numerics are read through AsNumeric, which takes
+ * the slot as a DMOIB and converts it, while writes store the CNumDStd as given.
  */
 using System;
 
@@ -127,6 +127,17 @@
 			return null;
 
 		}
+
+		/// <summary>
+		/// Reads a nested numeric member from its raw slot value. The as operator yields null when
+		/// the slot is empty or not a DMOIB, and that null goes into the CNumDStd conversion. Writes
+		/// do not come through here; they hand the CNumDStd straight to the indexer.
+		/// </summary>
+		private static DDS_ALL.FmNUMERIC.CNumDStd AsNumeric(object slot)
+		{
+			return (DDS_ALL.FmNUMERIC.CNumDStd)(slot as DMOIB);
+		}
+
 		public override string ObjectClassName
 		{
 			get
@@ -206,201 +217,107 @@
 		[MemberIndex(5)]
 		public DDS_ALL.FmNUMERIC.CNumDStd EtCO2
 		{
-			get
-			{
-				// The as operator yields null when slot 5 is empty or not a DMOIB, and that null
-				// goes into the CNumDStd conversion; the same pattern repeats for slots 6 to 19.
-				return (DDS_ALL.FmNUMERIC.CNumDStd)(this[5] as WelchAllyn.IO.WACP.DMOIB);
-			}
-			set
-			{
-				// Writes hand the CNumDStd straight to the indexer, unlike reads, which go through
-				// DMOIB.
-				this[5] = value;
-			}
+			get { return AsNumeric(this[5]); }
+			set { this[5] = value; }
 		}
 
 		[MemberIndex(6)]
 		public DDS_ALL.FmNUMERIC.CNumDStd FiCO2
 		{
-			get
-			{
-				return (DDS_ALL.FmNUMERIC.CNumDStd)(this[6] as WelchAllyn.IO.WACP.DMOIB);
-			}
-			set
-			{
-				this[6] = value;
-			}
+			get { return AsNumeric(this[6]); }
+			set { this[6] = value; }
 		}
 
 		[MemberIndex(7)]
 		public DDS_ALL.FmNUMERIC.CNumDStd RR
 		{
-			get
-			{
-				return (DDS_ALL.FmNUMERIC.CNumDStd)(this[7] as WelchAllyn.IO.WACP.DMOIB);
-			}
-			set
-			{
-				this[7] = value;
-			}
+			get { return AsNumeric(this[7]); }
+			set { this[7] = value; }
 		}
 
 		[MemberIndex(8)]
 		public DDS_ALL.FmNUMERIC.CNumDStd IPI
 		{
-			get
-			{
-				return (DDS_ALL.FmNUMERIC.CNumDStd)(this[8] as WelchAllyn.IO.WACP.DMOIB);
-			}
-			set
-			{
-				this[8] = value;
-			}
+			get { return AsNumeric(this[8]); }
+			set { this[8] = value; }
 		}
 
 		[MemberIndex(9)]
 		public DDS_ALL.FmNUMERIC.CNumDStd S_EtCO2
 		{
-			get
-			{
-				return (DDS_ALL.FmNUMERIC.CNumDStd)(this[9] as WelchAllyn.IO.WACP.DMOIB);
-			}
-			set
-			{
-				this[9] = value;
-			}
+			get { return AsNumeric(this[9]); }
+			set { this[9] = value; }
 		}
 
 		[MemberIndex(10)]
 		public DDS_ALL.FmNUMERIC.CNumDStd S_FiCO2
 		{
-			get
-			{
-				return (DDS_ALL.FmNUMERIC.CNumDStd)(this[10] as WelchAllyn.IO.WACP.DMOIB);
-			}
-			set
-			{
-				this[10] = value;
-			}
+			get { return AsNumeric(this[10]); }
+			set { this[10] = value; }
 		}
 
 		[MemberIndex(11)]
 		public DDS_ALL.FmNUMERIC.CNumDStd ContCO2
 		{
-			get
-			{
-				return (DDS_ALL.FmNUMERIC.CNumDStd)(this[11] as WelchAllyn.IO.WACP.DMOIB);
-			}
-			set
-			{
-				this[11] = value;
-			}
+			get { return AsNumeric(this[11]); }
+			set { this[11] = value; }
 		}
 
 		[MemberIndex(12)]
 		public DDS_ALL.FmNUMERIC.CNumDStd S_Density_5
 		{
-			get
-			{
-				return (DDS_ALL.FmNUMERIC.CNumDStd)(this[12] as WelchAllyn.IO.WACP.DMOIB);
-			}
-			set
-			{
-				this[12] = value;
-			}
+			get { return AsNumeric(this[12]); }
+			set { this[12] = value; }
 		}
 
 		[MemberIndex(13)]
 		public DDS_ALL.FmNUMERIC.CNumDStd S_Density_10
 		{
-			get
-			{
-				return (DDS_ALL.FmNUMERIC.CNumDStd)(this[13] as WelchAllyn.IO.WACP.DMOIB);
-			}
-			set
-			{
-				this[13] = value;
-			}
+			get { return AsNumeric(this[13]); }
+			set { this[13] = value; }
 		}
 
 		[MemberIndex(14)]
 		public DDS_ALL.FmNUMERIC.CNumDStd S_Density_30
 		{
-			get
-			{
-				return (DDS_ALL.FmNUMERIC.CNumDStd)(this[14] as WelchAllyn.IO.WACP.DMOIB);
-			}
-			set
-			{
-				this[14] = value;
-			}
+			get { return AsNumeric(this[14]); }
+			set { this[14] = value; }
 		}
 
 		[MemberIndex(15)]
 		public DDS_ALL.FmNUMERIC.CNumDStd ApneaIndex_Total
 		{
-			get
-			{
-				return (DDS_ALL.FmNUMERIC.CNumDStd)(this[15] as WelchAllyn.IO.WACP.DMOIB);
-			}
-			set
-			{
-				this[15] = value;
-			}
+			get { return AsNumeric(this[15]); }
+			set { this[15] = value; }
 		}
 
 		[MemberIndex(16)]
 		public DDS_ALL.FmNUMERIC.CNumDStd ApneaIndex_10_19
 		{
-			get
-			{
-				return (DDS_ALL.FmNUMERIC.CNumDStd)(this[16] as WelchAllyn.IO.WACP.DMOIB);
-			}
-			set
-			{
-				this[16] = value;
-			}
+			get { return AsNumeric(this[16]); }
+			set { this[16] = value; }
 		}
 
 		[MemberIndex(17)]
 		public DDS_ALL.FmNUMERIC.CNumDStd ApneaIndex_20_29
 		{
-			get
-			{
-				return (DDS_ALL.FmNUMERIC.CNumDStd)(this[17] as WelchAllyn.IO.WACP.DMOIB);
-			}
-			set
-			{
-				this[17] = value;
-			}
+			get { return AsNumeric(this[17]); }
+			set { this[17] = value; }
 		}
 
 		[MemberIndex(18)]
 		public DDS_ALL.FmNUMERIC.CNumDStd ApneaIndex_30
 		{
-			get
-			{
-				return (DDS_ALL.FmNUMERIC.CNumDStd)(this[18] as WelchAllyn.IO.WACP.DMOIB);
-			}
-			set
-			{
-				this[18] = value;
-			}
+			get { return AsNumeric(this[18]); }
+			set { this[18] = value; }
 		}
 
 		[MemberIndex(19)]
 		public DDS_ALL.FmNUMERIC.CNumDStd DesatCount
 		{
-			get
-			{
-				// DesatCount is the last member, at index 19.
-				return (DDS_ALL.FmNUMERIC.CNumDStd)(this[19] as WelchAllyn.IO.WACP.DMOIB);
-			}
-			set
-			{
-				this[19] = value;
-			}
+			// DesatCount is the last member, at index 19.
+			get { return AsNumeric(this[19]); }
+			set { this[19] = value; }
 		}
 
 	}
